An undefined size corrupts the Pareto result for every other size. If one point in the list has NaN as its width, perfectly good points with real dimensions can be reported as dominated and vanish from the frontier. If NaN is a height, points that really are beaten can stay on it. A point with a NaN coordinate should neither dominate nor be dominated. It should stay on the frontier itself, and the remaining points should get the result they would get without it. Results for lists without NaN must not change. Otherwise users may lose valid sizes with no warning.

The documented rule is that a point is dominated when a peer exists with W' ≤ W, H' ≤ H and the two are not identical. In C#, any ≤ involving NaN is false, so by that rule a point with a NaN coordinate can neither beat anything nor be beaten. ComputeDominated does not honour this. It puts every index into order, sorts with CompareTo and scans once, and both the sort and the scan quietly assume that all values can be ordered by the usual operators.

The first failure comes from width. CompareTo places NaN before every real number, so a NaN width lands at the front and currentW starts as NaN. From then on the test w > currentW is false for every point, because nothing is greater than NaN. The group never changes, and the whole list is treated as if it shared one width. The equal-width test then compares heights across unrelated widths and marks points as dominated on height alone.

Take (NaN,5), (4,6), (6,4). The sort leaves them in that order. The first point survives and leaves 5 as the lowest height of the supposed group. At (4,6) the group test fails, the equal-width test finds 5 < 6, and index 1 goes into the dominated set. At (6,4) the test 5 < 4 is false, so it stays. The frontier is indices 0 and 2, although (4,6) and (6,4) are a plain trade-off and neither beats the other. A valid size is lost because of an undefined one.

The second failure comes from height and goes the opposite way. Math.Min returns NaN when either argument is NaN, so an undefined height that enters the minimum for smaller widths never leaves it. With (4,NaN), (5,6), (7,8), the minimum is NaN when the scan reaches (5,6) and still NaN at (7,8). The test minHAllW1.Value <= h is false both times, so nothing is dominated, even though (5,6) is smaller than (7,8) in both coordinates. The frontier keeps all three indices where it should drop index 2.

Both symptoms have one cause: a value without an order is admitted to an algorithm built on order. I therefore want to keep such points out before the sort instead of patching the comparisons. Filtering the indices when order is built does that in one place. The scan then sees only real numbers or infinities, for which CompareTo and the operators agree, and its logic can stay exactly as it is. Repairing the loop itself would need one special case for the group change and another for the minima, and missing either would bring back half the bug.

I also consider throwing on NaN, or removing such points from the frontier. Throwing would turn one bad entry into a failure of the whole calculation, for callers that get an answer today. Removing them would mean calling them dominated, which the definition does not support, and it would make an undefined size disappear silently. Leaving them on the frontier follows directly from taking the complement of the dominated set. The size filter projects Profile.Width and Profile.Height into points, so whether an undefined profile is acceptable is probably its decision, and I want the doc comments to say so plainly.

The early return has to move with the filter. Today it checks points.Count, which is enough because order has the same length. After filtering, a list of several points can yield an empty order when each has a NaN, and points[order[0]] would then throw. Checking order.Length after the filter covers the empty list, the single point, the list with only one usable point and the list with none. The values in order are still indices into points, so the returned set keeps its meaning.

With the filter in place, the first example leaves indices 1 and 2. The scan opens with currentW at 4, reaches (6,4) as a new group with a smaller-width minimum of 6, finds 6 <= 4 false and marks nothing, so the frontier is all three indices. The second example also leaves indices 1 and 2; at (7,8) the minimum is 6, 6 <= 8 holds, and index 2 is dominated. The frontier becomes 0 and 1, with the undefined point kept.

One further difference is visible to callers. Today (NaN,1) and (NaN,2) fall into the same false group, and the second is dominated because 1 < 2. Afterwards neither is, since their widths cannot be compared. Infinity is a separate matter: it orders properly under both CompareTo and the operators, so the filter must test for NaN only and not for finiteness. Lists without NaN pass the filter whole, so the sort receives the same indices and the results hold.

Tests should pin down both examples, since they fail in opposite directions, along with a list made up entirely of NaN points, which must give an empty dominated set and no exception. I would add the pair of NaN widths, and a point with an infinite height that a smaller point still dominates. A useful general check is to insert a NaN point at different positions in an ordinary list and confirm that the verdict on each original point stays put. For the generic overload, one item projecting to NaN should come back alongside the rest.

@@ -3,6 +3,9 @@
  * both coordinates, and returns the rest as the frontier. ComputeDominated does the work with one
  * sort and one scan. The two ComputeFrontier overloads take its complement, the generic one after
  * projecting items to points.
+ *
+ * A point with a NaN coordinate has no place in that ordering. It takes no part in the sort or the
+ * scan, so it neither dominates nor is dominated, and the frontier keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,22 @@
         /// W' ≤ W, H' ≤ H and not identical. O(n log n).
         ///
         /// Identical points do not dominate each other.
+        ///
+        /// A point with a NaN coordinate is never in the result and never puts another point there,
+        /// since no ≤ test against NaN holds. The other points get the same verdict they would get
+        /// if it were absent from the list.
         /// </summary>
         public static HashSet<int> ComputeDominated(IReadOnlyList<Point> points)
         {
-            if (points.Count <= 1) return new HashSet<int>();
+            // NaN has to go before the sort. CompareTo puts a NaN width first, where it would become
+            // currentW and no later width would test greater. A NaN height would be carried by
+            // Math.Min into every later minimum.
+            var order = Enumerable.Range(0, points.Count)
+                .Where(i => HasOrder(points[i]))
+                .ToArray();
 
-            var order = Enumerable.Range(0, points.Count).ToArray();
+            // Checked after the filter: a longer list may hold one usable point, or none.
+            if (order.Length <= 1) return new HashSet<int>();
 
             Array.Sort(order, (a, b) => {
                 var byW = points[a].W.CompareTo(points[b].W);
@@ -47,6 +60,7 @@
             {
                 var (w, h) = points[idx];
 
+                // Neither side is NaN, so in sorted order "greater" is the same as "a new W group".
                 if (w > currentW)
                 {
                     minHAllW1 = Min(minHAllW1, currentWMinH);
@@ -56,6 +70,8 @@
 
                 // Example, sorted (1,2), (1,3), (3,1): (1,3) falls to (1,2) by the equal-W test,
                 // and at (3,1) the smaller-W minimum is 2, above 1, so it stays.
+                // A (NaN,1) in the same input never gets here. Let in, it would sort first and both
+                // (1,2) and (1,3) would fall to its height.
                 var hasStrictP = minHAllW1.HasValue && minHAllW1.Value <= h;
                 var hasEqualWBetterH = currentWMinH.HasValue && currentWMinH.Value < h;
                 if (hasStrictP || hasEqualWBetterH)
@@ -67,6 +83,12 @@
             return dominated;
         }
 
+        /// <summary>
+        /// Indices of the points that are not dominated.
+        ///
+        /// This includes every point with a NaN coordinate: nothing can be said to beat it. A
+        /// caller that wants only fully defined sizes has to drop such points itself.
+        /// </summary>
         public static HashSet<int> ComputeFrontier(IReadOnlyList<Point> points)
         {
             var dominated = ComputeDominated(points);
@@ -75,6 +97,12 @@
             return frontier;
         }
 
+        /// <summary>
+        /// Items whose projected point is not dominated.
+        ///
+        /// An item that projects to a NaN coordinate is returned too, and has no influence on
+        /// whether the points of other items are dominated.
+        /// </summary>
         public static HashSet<T> ComputeFrontier<T>(IReadOnlyList<T> items, Func<T, Point> project)
         {
             var points = items.Select(project).ToList();
@@ -90,5 +118,10 @@
             _ when b is null => a,
             _ => Math.Min(a.Value, b.Value),
         };
+
+        // Whether ≤ can place the point among others. Only NaN rules it out; an infinite coordinate
+        // orders like any other value.
+        private static bool HasOrder(Point point) =>
+            !double.IsNaN(point.W) && !double.IsNaN(point.H);
     }
 }
